The maximum absorption torque of the converter is wrong in some cases. If the converter never takes up full-load torque within the engine table, or only does so in the last few rpm of it, the result is evaluated at 0 rpm, where the speed ratio is infinite or undefined. The search can also settle on a speed below the first table entry. We want the torque at the true full-load speed, or at the last table speed if there is none, always inside the table. Callers should also be able to ask for that engine speed. Other matches and traction forces must not change.

MaxAbsorbtionTorque looks for the engine speed at which the converter takes up at least the full-load torque of the engine, and then returns the converter torque at that speed times the torque ratio. The physics is sound, but the search is three loops deep and is steered by a found flag. Its result variable, absorbRpmAtMaxTorque, starts at 0.0, and whenever the search ends empty-handed that initial value goes straight into the final calculation as if it were a real engine speed.

That is harmful because of what ConverterSpeedRatio does with it. It divides turbine speed by pump speed, so a pump speed of 0 gives infinity for a moving vehicle and NaN at standstill, where the numerator is zero as well. The ratio then drives the table lookups. Whatever number comes out no longer describes the converter, and nothing tells the caller that the search failed.

The search comes up empty in two ways. The first is physical: a soft converter may absorb less than full load at every table point, so the outer condition never holds. The second is a flaw in the bounds. The coarse pointer only runs while it is strictly below the last table speed, so in the final interval the last table point is never tried as a coarse point, even though the outer check has just established that the converter absorbs full load there.

A concrete case shows the second one. Suppose the last two table speeds are 5000 and 6000, and the converter first reaches full load at 5995. The outer check succeeds at 6000. The pointer goes from 5000 in steps of 10 and fails at 5990, then becomes 6000, which is not less than 6000, so the loop ends. The flag is still false, no table points remain, and the torque is computed at 0 rpm. In an earlier interval the same crossing would be found, because the pointer may step past the interval end there.

There is a smaller fault at the other end. The fine pass starts ten rpm below the coarse hit. If the coarse hit is the first table point itself, say 800, the fine pass starts at 790 and can accept that speed, although the engine table has no data there. Whether the torque lookup extrapolates or clamps at that point is something I would rather not depend on.

I want the search to be a function that always returns a speed inside the table, and the torque to be a short calculation on top of it. So I move the search into MaxAbsorbtionRpm and make it public, because the full-load speed is useful on its own and is thrown away today. MaxAbsorbtionTorque keeps its signature and becomes a call for the speed followed by the turbine torque at that speed.

For the case with no match I return the last table speed. If the converter takes up less than the engine delivers at every table point, nothing holds the engine back and it runs up to the end of its table, so the converter torque there is the sensible maximum. Returning zero or throwing would be simpler, but zero would claim that the converter transmits nothing, and an exception would turn an ordinary soft converter into an error for callers that expect a number.

Bisection inside the interval is tempting, since it would be shorter and more precise. I decide against it for two reasons. It would shift results that are fine today by fractions of an rpm, and if the converter and engine curves cross more than once within an interval it could land on a later crossing than the scan does. Keeping the 10 rpm and 1 rpm steps keeps the existing grid, so ordinary matches stay identical.

The new refinement works on the interval between the previous table point and the one that passed the check. Coarse steps go up until the converter absorbs full load or the interval end is reached. The speed then drops back one coarse step, but never below the interval start, and fine steps go up again. The result is capped at the interval end, which is already known to satisfy the condition, so every interval that passes the outer check now gives a valid speed.

With the 5995 example, the coarse pass fails at 5990, moves to 6000 and stops there because it is no longer below the end. It steps back to 5990 and the fine pass stops at 5995. For an ordinary crossing at 3214 between table points 3000 and 4000, both versions reach 3220 in coarse steps, go back to 3210 and settle on 3214. With a first table point of 800 that already absorbs full load, and a second point that does too, the step back is held at 800 and the answer is 800 instead of possibly 790.

The outer loop still begins its checks at the second table point, and I keep it that way on purpose. Some tables probably start at 0 rpm with no torque, and a comparison of zero with zero there would count as a match before any real operating speed is examined. The first point is still tried as the lower end of the first interval, as it is now. A table with a single row yields that row's speed, while an empty table now fails on the index rather than producing a value at 0 rpm; an engine without data is invalid input anyway.

The comparison between converter torque and full-load torque is written out three times today, so I put it into one private predicate with the same greater-or-equal test. The product of converter torque and torque ratio also exists twice, once here and once in the branch of AutomatTractionForce without lock up. Since callers will now pass the full-load speed into the traction force, I want both to rest on one definition, so a small private helper supplies the product to both. The order of the factors is unchanged, so the traction force does not move.

Nothing changes for the surrounding program in terms of signatures. The environment code calls the traction force at velocity 0 without lock up and compares the converter speed ratio with 0.8, and both calls keep their parameters and their results. The unused array of engine torques goes away with the old search. The note on the speed ratio is worth completing too, because it mentions infinity but not the undefined result at standstill.

Tests should pin four situations: an ordinary crossing in the middle of the table, with the same speed and torque as before; a crossing within the last ten rpm of the table, which must give a speed just below the end; a converter that stays below full load everywhere, which must give the last table speed and the torque there; and a first table point that already absorbs full load, where the result must not fall below it. One further check worth having is that the maximum torque equals the converter torque times the torque ratio at the returned speed.

@@ -10,6 +10,10 @@
 	/// </summary>
 	public class AutomatGearBox
 	{
+		// step widths in rpm for the search of the full load speed
+		private const double CoarseRpmStep = 10.0;
+		private const double FineRpmStep = 1.0;
+
 		/// <summary>
 		/// This method is only used for the automatic gear box
 		/// the Converter performs as an extra gear. It's an extra
@@ -38,8 +42,17 @@
 			return turbineEngineTorque;
 		}
 
+		// True if the converter absorbs at least the full load torque at this engine speed.
+		private static bool AbsorbsFullLoad(double engineRpm, int gear, double velocity, 
+			VehicleData vehicle)
+		{
+			return ConverterTorqueWithoutTR(engineRpm, gear, velocity, vehicle) >= 
+				Engine.CalculateMaxEngineTorque(vehicle, engineRpm, gear);
+		}
+
 		/// <summary>
-		/// Calculates the max absorbtion torque
+		/// Calculates the max absorbtion torque, which is the turbine torque at the
+		/// engine speed given by MaxAbsorbtionRpm.
 		/// A load flow that cant be handled by the converter has to be changed into RPM
 		/// by use of so called K Values taken from converter data sheet converter data sheet
 		/// <param name="vehicle">vehicle</param>
@@ -47,57 +60,46 @@
 		public static double MaxAbsorbtionTorque(VehicleData vehicle, int gear, 
 			double velocity)
 		{
-			double[] engineMaxTorqueArr = vehicle.engineData_str.rpmTorque[1];
+			double absorbRpmAtMaxTorque = MaxAbsorbtionRpm(vehicle, gear, velocity);
+			double maxTorque = ConverterTurbineTorque(absorbRpmAtMaxTorque, gear, 
+			                                          velocity, vehicle);
+			
+			return maxTorque;
+		}
+
+		/// <summary>
+		/// Calculates the engine speed at which the converter absorbs the full load torque.
+		/// </summary>
+		/// <returns>The engine RPM, or the last table speed if full load is never absorbed.</returns>
+		/// <param name="vehicle">vehicle</param>
+		/// <param name="gear">Gear</param>
+		/// <param name="velocity">Velocity in m/s</param>
+		public static double MaxAbsorbtionRpm(VehicleData vehicle, int gear, 
+			double velocity)
+		{
 			double[] engineRpm = vehicle.engineData_str.rpmTorque[0];
-			double maxTorque = 0.0;
-			double absorbRpmAtMaxTorque = 0.0;
-			bool found = false;
-			double startStep = 10.0;
-			int j = 0;
-			while(!found && j < engineRpm.Length - 1)
+			for(int j = 1; j < engineRpm.Length; j++)
 			{
-				// The outer loop finds the first table point where the converter absorbs at least
-				// full-load torque. The search then refines in 10 rpm steps from the previous
-				// point, and finally in 1 rpm steps.
-				j++;
-				if (ConverterTorqueWithoutTR(engineRpm[j], gear, velocity, vehicle) >= 
-					Engine.CalculateMaxEngineTorque(vehicle, engineRpm[j], gear)) 
+				if(AbsorbsFullLoad(engineRpm[j], gear, velocity, vehicle))
 				{
-					double engineRpmTransversalPointer = engineRpm[j - 1];
-					while(engineRpmTransversalPointer < engineRpm[engineRpm.Length - 1] && 
-					      !found)
+					// The full load speed lies between the previous table point and this one.
+					// Coarse steps approach it, fine steps start again one coarse step back.
+					double rpm = engineRpm[j - 1];
+					while(rpm < engineRpm[j] && !AbsorbsFullLoad(rpm, gear, velocity, vehicle))
 					{
-						double engineTorqueAtPointer = 
-							ConverterTorqueWithoutTR(engineRpmTransversalPointer, 
-							                         gear, velocity, vehicle);
-						if(engineTorqueAtPointer >= 
-						    Engine.CalculateMaxEngineTorque(vehicle, 
-						        engineRpmTransversalPointer, gear))
-						{
-							for(double i = engineRpmTransversalPointer - startStep; 
-							    i <= engineRpm[j]; i++)
-							{
-								engineTorqueAtPointer = ConverterTorqueWithoutTR(i, gear,
-								                                                 velocity, vehicle);
-								if(engineTorqueAtPointer >= 
-								   Engine.CalculateMaxEngineTorque(vehicle, i, gear))
-								{
-									absorbRpmAtMaxTorque = i;
-									found = true;
-									break;
-								}
-							}
-						}
-						engineRpmTransversalPointer += startStep;
+						rpm += CoarseRpmStep;
 					}
+					rpm = Math.Max(rpm - CoarseRpmStep, engineRpm[j - 1]);
+					while(rpm < engineRpm[j] && !AbsorbsFullLoad(rpm, gear, velocity, vehicle))
+					{
+						rpm += FineRpmStep;
+					}
+					return Math.Min(rpm, engineRpm[j]);
 				}
 			}
 
-			// absorbtion torque multipliend by converter torq ratio
-			maxTorque = ConverterTorqueWithoutTR(absorbRpmAtMaxTorque, gear, velocity, vehicle);
-			maxTorque *= ConverterTR(absorbRpmAtMaxTorque, velocity, vehicle, gear);
-			
-			return maxTorque;
+			// The converter never holds the engine, which runs up to its last table speed.
+			return engineRpm[engineRpm.Length - 1];
 		}
 
 		/// <summary>
@@ -115,7 +117,7 @@
 				* vehicle.gearboxData_str.gearBoxRatios[gear]/vehicle.tireRadius);
 
 			// The speed ratio is turbine over pump speed. Turbine rpm is wheel rad/s times both
-			// ratios. A pump speed of 0 gives infinity.
+			// ratios. A pump speed of 0 gives infinity, or NaN when the vehicle stands still.
 			double transmissionRatio = turbine / pump;
 			return transmissionRatio;
 		}
@@ -138,13 +140,22 @@
 			return TR;
 		}
 
+		// Turbine torque: the converter input torque multiplied by the torque ratio.
+		private static double ConverterTurbineTorque(double engineRpm, int gear, 
+			double velocity, VehicleData vehicle)
+		{
+			return ConverterTorqueWithoutTR(engineRpm, gear, velocity, vehicle) * 
+				ConverterTR(engineRpm, velocity, vehicle, gear);
+		}
+
 		/// <summary>
 		/// Calculates the automatic gear box traction force.
 		/// </summary>
 		/// <returns>The traction force.</returns>
 		/// <param name="vehicle">Vehicle.</param>
 		/// <param name="velocity">Velocity in m/s.</param>
-		/// <param name="engineRpm">Engine RPM.</param>
+		/// <param name="engineRpm">Engine RPM. Without lock up, MaxAbsorbtionRpm gives the
+		/// full load speed.</param>
 		/// <param name="gear">Gear Number.</param>
 		/// <param name="lockUp">If set to <c>true</c> lock up.</param>
 		public static double AutomatTractionForce(VehicleData vehicle, double velocity, 
@@ -160,9 +171,7 @@
 			else
 			{ // with no lock up, the converter is a part of the transmission, its specific
 				// "machine" torque is multiplied with torque ratio to get the turbine torque
-				torque = 
-					ConverterTorqueWithoutTR(engineRpm, gear, velocity, vehicle);
-				torque *= ConverterTR(engineRpm, velocity, vehicle, gear);
+				torque = ConverterTurbineTorque(engineRpm, gear, velocity, vehicle);
 			}
 			
 			// torque is then translated into velocity via rear axel and wheels
